The BitIncrement test helper promises the next representable double above its argument, but for negative zero it produces NaN. It should give the smallest positive subnormal, as it does for positive zero, and the tests should pin this, because a NaN neighbour would make any comparison check built on it meaningless.

BitIncrement reads a double's bits as a long and moves one step: up for a non-negative pattern, down for a negative one. The downward step relies on there being some magnitude to shrink. Negative zero has only the sign bit set, so its pattern is long.MinValue, which lands on the negative side with nothing left to take away. Subtracting one wraps round to long.MaxValue in an unchecked context, and that pattern is a NaN. In a checked build it would throw instead.

With -0.0 as input, the present lines therefore yield NaN, while 0.0 has pattern 0, becomes 1 and comes back as double.Epsilon. The two zeros are numerically the same value, so the next double above them should be the same too. With the new branch, -0.0 also gets pattern 1 and gives double.Epsilon. An input such as -1.5 is still handled by the subtraction, and 1e20 still has one added to its pattern.

I test for the exact pattern long.MinValue rather than comparing the value with zero, because only negative zero goes wrong and the rest of the method already reasons in bits. Changing the sign test to look at the value instead would not be enough: -0.0 would then count as non-negative, and adding one to its pattern gives the negative subnormal next to zero, which is a step down. The smallest negative subnormal needs no special care, since subtracting one from its pattern correctly reaches negative zero. The comment above the branch has to mention the exception, as its general rule for negative patterns does not cover this one.

The test should pin the helper's result for both zeros exactly, because a NaN there could slip through a check that merely expects inequality. It should also confirm that negative zero matches that neighbour under IsEqualTo. This fits next to the case that fixes the boundary between one subnormal step and two, and the extension probably works on the absolute difference, so the sign of the zero should not matter.

@@ -93,6 +93,18 @@
         }
 
         [TestMethod]
+        public void IsEqualTo_OneStepAboveEitherZero_ReturnsTrue()
+        {
+            // Both zeros share one upper neighbour, so the sign bit of -0.0 must not change the
+            // step or the comparison.
+            double aboveNegativeZero = BitIncrement(-0.0);
+
+            Assert.AreEqual(double.Epsilon, BitIncrement(0.0));
+            Assert.AreEqual(double.Epsilon, aboveNegativeZero);
+            Assert.IsTrue((-0.0).IsEqualTo(aboveNegativeZero));
+        }
+
+        [TestMethod]
         public void IsEqualTo_TwoEpsilonDifference_ReturnsFalse()
         {
             double value = 0.0;
@@ -220,8 +232,14 @@
             long bits = BitConverter.DoubleToInt64Bits(value);
             // For non-negative values, adding one to the bit pattern gives the next larger double.
             // For negative values, subtracting one shrinks the magnitude, which also moves the
-            // value up toward zero.
-            if (bits >= 0)
+            // value up toward zero. Negative zero is the exception: its pattern is long.MinValue,
+            // with no magnitude left to shrink, and subtracting one would wrap to a NaN. It steps
+            // up to double.Epsilon, pattern 1, just as positive zero does.
+            if (bits == long.MinValue)
+            {
+                bits = 1;
+            }
+            else if (bits >= 0)
             {
                 bits += 1;
             }
